HashList decides whether two elements are the same only by the default equality of the element type. Code that needs another rule, such as names that ignore case or entities matched by an id, cannot use it without changing the type or wrapping every element. Let whoever creates a HashList choose the equality rule, with or without an initial capacity, and let the rule in force be read back. Adding, looking up and removing must all follow it, and the documentation should say what happens to equal but distinct elements. Lists created as today must behave as they do now.

HashList keeps two collections side by side: a List for order and a HashSet for uniqueness. Both existing constructors create the set with new HashSet<T>(), so the set always uses the default equality of T. There is no way in for any other rule. A caller who wants strings compared without case, or two objects matched by an id, has to alter Equals and GetHashCode on the type itself, which then affects every other place that type is compared.

HashSet already takes an IEqualityComparer<T>, so the obvious first step is to let the constructors accept one and hand it on. That alone would be wrong, though, and the reason is in Remove. It first asks the set to remove the item and then calls list.Remove(item). The list knows nothing of the set's comparer; List.Remove always looks for a match by default equality. Today both sides agree because both use the default, but that agreement ends as soon as the set gets a rule of its own.

Take a HashList<string> built with StringComparer.OrdinalIgnoreCase, and add "Door". If only the constructors changed, Remove("DOOR") would find and drop the entry in the set, then list.Remove("DOOR") would match nothing, and its false result would be ignored. Remove would return true, Contains("Door") would say false, and Count would still be 1. A later Add("Door") could then put a second copy in the list. So the removal has to follow the same comparer as the set.

Under the new lines the same example comes out right. Remove("DOOR") takes the entry out of the set, then walks the list asking set.Comparer whether each held element equals the item, finds "Door" at index 0 and removes it there. Count is 0 and Contains("Door") is false. Without a comparer, "Door" and "DOOR" remain two different strings, so Remove("DOOR") on a list holding only "Door" returns false at the first check, exactly as it does at present.

I use a plain loop with RemoveAt and a break. List has FindIndex, which would be shorter, but it needs a lambda capturing the item and the comparer, and that allocates on each removal. A loop costs a few more lines and nothing at run time. The removal stays linear in the length of the list, as List.Remove is now, so I am not claiming any gain in speed. I pass the held element first and the item second, and I search from the front, which is the direction List.Remove takes.

Another route would be to keep the default case on list.Remove and use the loop only when a comparer was given. I don't want two paths that must be kept equivalent. HashSet.Comparer returns the default comparer when none was supplied, so a single path covers both cases. It also means I need no extra field: the set already holds the rule, and reading it from there rules out a second copy that could disagree with the first.

For construction I add two overloads, one taking only a comparer and one taking a capacity and a comparer. The two existing constructors keep their signatures and chain to the fullest one with a null comparer, which HashSet<T> accepts as meaning the default. The parameterless one passes a capacity of 0, which gives an empty list that grows as needed, just like new List<T>(). The collections are then created in a single place, so the order list and the set cannot be set up differently by different constructors.

Overload resolution deserves a check, since callers already build the list both ways: the path code passes path.Length, and the selection and enemy type holders pass nothing. An int argument has no conversion to IEqualityComparer<T>, so the capacity call still picks the int constructor, and the empty call still picks the parameterless one. A negative capacity still reaches the List constructor and is rejected there. The capacity continues to size only the ordered list, and the comment on the new overload says so.

I also expose the comparer as a read-only property named Comparer, the name HashSet and Dictionary use. Code that receives a HashList may need to know whether "door" and "Door" count as one before it relies on a lookup, or may want to create a second list under the same rule. It has no setter on purpose: changing the rule with elements already held would mean rehashing them, and some could suddenly be equal to each other, with no clear answer as to which should survive.

A custom rule raises a question that hardly matters with reference equality: which object is held when two are equal but not the same? I keep the natural answer, that the first one added stays, with its place in the order, and a later equal one is refused with false. Replacing it would alter what enumeration yields without changing the length, which is an unpleasant surprise. The comment on Add states this, and the comments on Remove and Contains say that the item passed need not be the very object held.

The two methods that pair an action with adding or removing need a similar sentence. The selector and the action work on the item the caller passes in, not on the equal element held in the list. With default equality on objects that is usually one and the same, but with an id comparer it may not be, and an action that switches off a highlight would then act on the passed object. I leave that behaviour alone, because looking up the held element first would be a different contract, and I document it.

The comparer itself carries the usual duties: Equals and GetHashCode must agree, and the values they read should not change while an element is held. If they do change, the set can fail to find the element, and Remove then returns false before it touches the list. That weakness exists today with default equality too, so I don't try to guard against it. If the loop ever found no match it would simply end, with no out-of-range index.

Tests should first pin down the case-insensitive list: Add("Door") gives true, Add("door") gives false, enumeration yields only "Door", and Remove("DOOR") leaves Count at 0 and Contains("Door") false. Adding "Window" as well, then removing "DOOR", should leave "Window" as the only element and as Last. The same checks should run through both new constructors. For lists made without a comparer, or with null, Comparer should be EqualityComparer<T>.Default, and "Door" and "door" should both be held, in the order they were added.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A list that holds each element once: Contains is a set lookup, and enumeration follows the
-/// order in which elements were added.
+/// order in which elements were added. Two elements are the same when the comparer given at
+/// construction says so; without one, the default equality of the type decides.
 /// </summary>
 public class HashList<T> : IEnumerable<T>
 {
@@ -12,20 +13,46 @@
 	private readonly HashSet<T> set;
 
 	public HashList()
+		: this(0, null)
 	{
-		list = new List<T>();
-		set = new HashSet<T>();
 	}
 
 	public HashList(int capacity)
+		: this(capacity, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty list whose elements are told apart by the comparer; null stands for the
+	/// default equality of the type.
+	/// </summary>
+	public HashList(IEqualityComparer<T> comparer)
+		: this(0, comparer)
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty list whose elements are told apart by the comparer; null stands for the
+	/// default equality of the type. The capacity sizes only the ordered list in advance.
+	/// </summary>
+	public HashList(int capacity, IEqualityComparer<T> comparer)
 	{
 		list = new List<T>(capacity);
-		set = new HashSet<T>();
+		set = new HashSet<T>(comparer);
 	}
 
 	public int Count
 	{
 		get { return list.Count; }
+	}
+
+	/// <summary>
+	/// The comparer that decides whether two elements are the same. Never null: without one given
+	/// at construction it is the default comparer of the type.
+	/// </summary>
+	public IEqualityComparer<T> Comparer
+	{
+		get { return set.Comparer; }
 	}
 
 	/// <summary>
@@ -37,7 +64,9 @@
 	}
 
 	/// <summary>
-	/// Adds the element at the end unless it is already held; returns whether it was added.
+	/// Adds the element at the end unless it, or one the comparer calls equal, is already held;
+	/// returns whether it was added. An equal element already held keeps its place and is not
+	/// replaced.
 	/// </summary>
 	public bool Add(T item)
 	{
@@ -48,15 +77,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes the held element that the comparer calls equal to the item, which need not be the
+	/// same object; returns whether there was one.
+	/// </summary>
 	public bool Remove(T item)
 	{
 		if (!set.Remove(item))
 			return false;
 
-		list.Remove(item);
+		// List.Remove would match by default equality, so search with the comparer of the set.
+		IEqualityComparer<T> comparer = set.Comparer;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (comparer.Equals(list[i], item))
+			{
+				list.RemoveAt(i);
+				break;
+			}
+		}
+
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the item, or an element the comparer calls equal to it, is held.
+	/// </summary>
 	public bool Contains(T item)
 	{
 		return set.Contains(item);
@@ -71,7 +117,8 @@
 	/// <summary>
 	/// Adds each item, and runs the action on what the selector finds for it (e.g. a component of
 	/// the item). A null result skips the action; with requireResult the item is then not added
-	/// either.
+	/// either. The selector and the action get the item passed in, even where an equal element is
+	/// already held and stays in its place.
 	/// </summary>
 	public void PerformActionsAndAddRange<TResult>(IEnumerable<T> items, Func<T, TResult> selector, System.Action<TResult> action, bool requireResult)
 	{
@@ -89,7 +136,8 @@
 
 	/// <summary>
 	/// Removes each item, and runs the action on what the selector finds for it. A null result skips
-	/// the action; with requireResult the item is then kept.
+	/// the action; with requireResult the item is then kept. The selector and the action get the
+	/// item passed in, even where the element held and removed is an equal but different object.
 	/// </summary>
 	public void PerformActionsAndRemoveRange<TResult>(IEnumerable<T> items, Func<T, TResult> selector, System.Action<TResult> action, bool requireResult)
 	{
